Excavation mode fails badly when something does not match. If the tunneling assembly lacks VoxelChunk or its Damage method, or Damage's hit parameter is renamed, Install fails with a bare Harmony or null error, and only after the surface-sync and hoe patches are already in place. If the world UID lookup throws during play, the exception escapes every patched dig or damage call and Update on every frame. I want each failure to say which hook or lookup broke and what that means for the mode. Tunneling should fall back to OFF instead of crashing gameplay.

Install binds config and then resolves ZNet.GetWorldUID with a bare "Missing world identity" message. It checks the pickaxe prefix and VoxelWorld.Dig through CompatibilityGuard.Require and installs NativeSurfaceSync and HoeMode. Only after that does it look up VoxelChunk.Damage, with AccessTools.Method(upstream.GetType(...),"Damage"), passing the result straight to harmony.Patch. Two targets are checked with care and the third is not. If GetType returns null, AccessTools probably logs a warning and returns null, and harmony.Patch then fails with a null-argument style error that names no method. By that point the companion patches are live and ExcavationMode is not.

Damage has a second hazard. BeginVoxelDamage declares a parameter named hit of type HitData, and Harmony binds prefix arguments by name. If the upstream parameter had another name, Harmony would reject the prefix at patch time with an error about an unknown argument. Nothing would say that excavation mode in particular is the victim. So I want Damage resolved and checked before anything is installed, together with pickaxe and dig. That check must cover the type, the method, and a parameter named hit of type HitData. Each case gets a message that names VoxelChunk.Damage and says what it is needed for, which is routing pickaxe voxel damage to native mining.

GetWorldUID only gets a null check. If it ever took parameters, worldIdentity.Invoke(ZNet.instance,null) in EnsureSession would fail at runtime instead of at install. I will resolve it into a local and reject a static, parameterised or void method with a message that quotes the method found. Only then do I assign the static field. That way a rejected method never lands in worldIdentity, where Enabled could still invoke it later.

The runtime side matters more. EnsureSession runs at the start of every patch, through IsLocalOff, and on every Update. It calls Invoke and Convert.ToInt64 with no protection. Say GetWorldUID throws inside a game's VoxelChunk.Damage call. The TargetInvocationException leaves BeginVoxelDamage and breaks the host's damage call. In Update the same exception is probably logged by Unity once per frame. A conversion failure from Convert.ToInt64 would act the same way. I will wrap the identity build in a try/catch. On failure, identity stays the empty string, which the code already treats as "not in a world". The existing session.Observe logic therefore forces tunneling OFF once and then stays quiet, since "" keeps matching. Falling back to OFF matches the design of this class, where OFF is the safe upstream-suppressing state that needs an explicit F4 opt-in.

To avoid flooding the log, a static identityLookupFailed flag makes the error print once per failure streak. I unwrap TargetInvocationException to its inner exception so the message shows the real cause and not the reflection wrapper. When a lookup succeeds again I clear the flag and log a recovery line. The identity then changes from "" to the real value, so Observe reports a new session and tunneling stays OFF until the player presses F4 again. That is a deliberate trade-off. A brief lookup failure costs the player an opt-in, but never leaves excavation on under an unknown identity.

A try/catch around the whole of EnsureSession would look simpler, but it would also hide failures in RoutePlanner.Close or the HUD message, and those are not identity problems. Catching only the identity build keeps the fallback honest.

For the three harmony.Patch calls, I add a small PatchTarget helper. It rethrows any patch failure as an exception that names the target method and its role, such as pickaxe damage tracking, excavation gate or pickaxe dig bypass. The original exception stays as the inner exception. The message also says that excavation mode is not installed and the toggle is unavailable. That is accurate, because the exception propagates before AddComponent runs. The prefix and finalizer arguments are the same as today, so successful installs are unchanged, and the finalizer comment still holds.

Take an example where the tunneling assembly has VoxelChunk.Damage(HitData h). Today pickaxe and dig pass, NativeSurfaceSync and HoeMode install, and then Harmony fails on the Damage prefix with a generic parameter error. With the new check, Install throws "Unexpected ValheimTunneling.VoxelChunk.Damage signature '…': expected a HitData parameter named 'hit'" before any companion patch is applied. In a second example, GetWorldUID throws while the local player swings a pickaxe. Today the exception surfaces from the Damage prefix on every hit. With the new lines, one error is logged, identity is "", tunneling reads as OFF, IsLocalOff returns true for the local player, and Damage proceeds with upstream Dig suppressed.

The header comment also has to change. It says Install "checks the target signatures" and then installs the companion patches. I will make it say that every target is resolved and checked first, and that a failed identity lookup counts as being outside a world.

Tests should cover a few things. Install must throw before NativeSurfaceSync/HoeMode patch anything when an upstream assembly lacks VoxelChunk or has Damage without a hit parameter. Install must reject a GetWorldUID stand-in with parameters and leave worldIdentity unset. A throwing identity lookup must leave Enabled false and log a single error across repeated calls. Existing assertions that Enabled is false after install still hold.

@@ -1,8 +1,11 @@
 /*
  * Lets the local player switch voxel excavation on and off for each world session by intercepting
  * digging calls in the tunneling assembly with Harmony patches. Install resets the session, binds
- * config, checks the target signatures, installs the companion patches and adds this component so
- * that Update can watch the hotkey. Every patch first calls EnsureSession, which turns tunneling
+ * config, resolves and checks every target signature before the companion patches are installed,
+ * and adds this component so that Update can watch the hotkey. Every patch first calls
+ * EnsureSession, which turns tunneling off whenever the world/player identity changes; a failed
+ * world identity lookup counts as being outside a world, so tunneling stays off. Every patch
+ * first calls EnsureSession, which turns tunneling
  * off whenever the world/player identity changes. While tunneling is off for the local player,
  * pickaxe voxel damage is routed to native surface mining instead of upstream Dig.
  */
@@ -25,6 +28,11 @@
  static ConfigEntry<KeyboardShortcut>? toggleKey;
  static MethodInfo? worldIdentity=null;
  /// <summary>
+ /// Set after a failed world identity lookup so the failure is logged once per streak instead of
+ /// on every patch call and frame.
+ /// </summary>
+ static bool identityLookupFailed;
+ /// <summary>
  /// Counts the VoxelChunk.Damage calls on this thread that qualified for native mining;
  /// ThreadStatic keeps counts on different threads apart.
  /// </summary>
@@ -33,26 +41,49 @@
  internal static void Install(BepInEx.BaseUnityPlugin plugin,Assembly upstream,Harmony harmony){
   session.Reset();
   if(plugin.Config.Bind("Excavation","EnabledOnStart",false,"Deprecated and ignored: every new local player/world session starts OFF. Press F4 to opt in. Config reload does not change an active session.").Value)Log.LogWarning("Legacy EnabledOnStart=true is ignored; excavation starts OFF and requires explicit F4 opt-in.");
-  // The session identity depends on the world UID, so a missing method throws here before any
-  // patch is applied.
-  worldIdentity=AccessTools.Method(typeof(ZNet),"GetWorldUID")??throw new Exception("Missing world identity for safe excavation sessions");
+  // The session identity depends on the world UID, so a missing or reshaped method throws here
+  // before any patch is applied.
+  var uid=AccessTools.Method(typeof(ZNet),"GetWorldUID")??throw new Exception("Missing ZNet.GetWorldUID: excavation sessions cannot be keyed to a world, so no excavation patch was applied");
+  if(uid.IsStatic||uid.GetParameters().Length!=0||uid.ReturnType==typeof(void))throw new Exception("Unexpected ZNet.GetWorldUID signature '"+uid+"': expected an instance method without parameters returning the world UID; no excavation patch was applied");
+  worldIdentity=uid;
   toggleKey=plugin.Config.Bind("Excavation","ToggleKey",new KeyboardShortcut(KeyCode.F4),"Default F4 approved after local keybind audit; configurable. Choose an unused shortcut to toggle only this local player's excavation interception.");
   var pickaxe=CompatibilityGuard.Require(upstream.GetType("ValheimTunneling.PickaxeDigPatch"),"Prefix",typeof(bool),new[]{typeof(Vector3),typeof(GameObject),typeof(Character),typeof(ItemDrop.ItemData),typeof(GameObject).MakeByRefType()},new[]{"hitPoint","prefab","character","weapon","__result"});
   var dig=CompatibilityGuard.Require(upstream.GetType("ValheimTunneling.VoxelWorld"),"Dig",typeof(void),new[]{typeof(Character),typeof(Vector3),typeof(Vector3),typeof(TerrainOp),typeof(ItemDrop.ItemData)},new[]{"attacker","point","swingDir","op","weapon"});
+  var chunk=upstream.GetType("ValheimTunneling.VoxelChunk")??throw new Exception("Missing ValheimTunneling.VoxelChunk in "+upstream.GetName().Name+": pickaxe voxel damage cannot be routed to native mining");
+  var damage=AccessTools.Method(chunk,"Damage")??throw new Exception("Missing ValheimTunneling.VoxelChunk.Damage: pickaxe voxel damage cannot be routed to native mining");
+  // BeginVoxelDamage binds the hit by name, so a renamed or retyped parameter is reported here
+  // instead of as a Harmony error after the companion patches are in place.
+  if(!Array.Exists(damage.GetParameters(),p=>p.Name=="hit"&&p.ParameterType==typeof(HitData)))throw new Exception("Unexpected ValheimTunneling.VoxelChunk.Damage signature '"+damage+"': expected a HitData parameter named 'hit'");
   NativeSurfaceSync.Install(plugin,upstream,harmony);HoeMode.Install(upstream,harmony);
   // The finalizer runs even when Damage throws, so the depth is always decremented and the
   // exception is passed on unchanged.
-  harmony.Patch(AccessTools.Method(upstream.GetType("ValheimTunneling.VoxelChunk"),"Damage"),prefix:new(typeof(ExcavationMode),nameof(BeginVoxelDamage)),finalizer:new(typeof(ExcavationMode),nameof(EndVoxelDamage)));
-  harmony.Patch(dig,new HarmonyMethod(typeof(ExcavationMode),nameof(AllowExcavation)));
-  harmony.Patch(pickaxe,new HarmonyMethod(typeof(ExcavationMode),nameof(BypassDig)));
+  PatchTarget(harmony,damage,new(typeof(ExcavationMode),nameof(BeginVoxelDamage)),new(typeof(ExcavationMode),nameof(EndVoxelDamage)),"pickaxe damage tracking");
+  PatchTarget(harmony,dig,new HarmonyMethod(typeof(ExcavationMode),nameof(AllowExcavation)),null,"excavation gate");
+  PatchTarget(harmony,pickaxe,new HarmonyMethod(typeof(ExcavationMode),nameof(BypassDig)),null,"pickaxe dig bypass");
   plugin.gameObject.AddComponent<ExcavationMode>();
   Log.LogInfo("Installed local excavation mode; tunnelingEnabled="+tunnelingEnabled+"; hotkey="+toggleKey.Value);
+ }
+ /// <summary>
+ /// Patches one upstream target and names it in the failure, since a bare Harmony error does not
+ /// say which excavation hook broke or that the mode is not installed.
+ /// </summary>
+ static void PatchTarget(Harmony harmony,MethodBase target,HarmonyMethod? prefix,HarmonyMethod? finalizer,string purpose){
+  try{harmony.Patch(target,prefix:prefix,finalizer:finalizer);}
+  catch(Exception e){throw new Exception("Failed to patch "+target.DeclaringType?.FullName+"."+target.Name+" ("+purpose+"); excavation mode is not installed and the toggle is unavailable",e);}
  }
  static bool EnsureSession(){
   var player=Player.m_localPlayer;var identity="";
   // The identity looks like "worldUid:playerId:instanceId"; without a player or ZNet it stays
-  // empty, so leaving a world also counts as a change.
-  if(player!=null&&worldIdentity!=null&&ZNet.instance!=null)identity=Convert.ToInt64(worldIdentity.Invoke(ZNet.instance,null)).ToString()+":"+player.GetPlayerID()+":"+player.GetInstanceID();
+  // empty, so leaving a world also counts as a change. A failed world UID lookup also leaves it
+  // empty, which keeps tunneling OFF instead of throwing out of every patch and Update.
+  if(player!=null&&worldIdentity!=null&&ZNet.instance!=null){
+   try{
+    identity=Convert.ToInt64(worldIdentity.Invoke(ZNet.instance,null)).ToString()+":"+player.GetPlayerID()+":"+player.GetInstanceID();
+    if(identityLookupFailed){identityLookupFailed=false;Log.LogInfo("World identity lookup recovered; excavation sessions are tracked again.");}
+   }catch(Exception e){
+    if(!identityLookupFailed){identityLookupFailed=true;var cause=e is TargetInvocationException{InnerException:{}inner}?inner:e;Log.LogError("Could not read the world identity via "+worldIdentity+" ("+cause.GetType().Name+": "+cause.Message+"); treating the local player as outside a world, so tunneling stays OFF.");}
+   }
+  }
   if(!session.Observe(identity))return false;
   RoutePlanner.Close();
   Log.LogInfo("New local player/world session: tunneling OFF; explicit F4 opt-in required.");
